Rows whose children differ in height look ragged. A short label next to a tall icon always sits on the row's top edge. There is no way to align it with the taller items. Menu authors want an opt-in setting that centres each child vertically within the row's height. Rows that do not use the setting must keep their current top-aligned layout.

Today SetPosition places every IMenuItem child at the same y that the row itself receives. Only the x advances, by each child's width plus _spacing. GetHeight reports the tallest child, and the click rectangle is built from Y and that height. Every shorter child therefore hugs the top of a band that is taller than it is. In a row that mixes an icon with a line of text, the text visibly floats high. Authors cannot fix this from outside, because the row overwrites each child's position whenever it is laid out.

I want an optional boolean argument that centres children vertically. I am not adding a full alignment enum with top, centre and bottom. Centring is the case that matters for mixed rows, and a boolean fits how the file already reads options: BroadcastMsg goes through args.InitBool into a field initialised to false, alongside a matching DEFAULT_ constant. I follow that pattern exactly with a DEFAULT, an ARG name and a field, then one InitBool call next to the BroadcastMsg one. The default is false, so existing menus lay out exactly as before, with every child at y.

In SetPosition I compute the row height once before the loop, and only when centring is on. Each child's y becomes y plus half the difference between that height and the child's own height. Integer division puts any odd leftover pixel below the child. For example, take a row at y 50 whose children are 20 and 40 tall. Today both are placed at y 50. With centring, the first is placed at 60 and the second stays at 50. With heights 21 and 40, the shorter child lands at 50 + 19/2 = 59. The tallest child always gets an offset of zero. Every offset lies between 0 and rowHeight minus the child's height, so each child stays inside Y to Y plus GetHeight(). The click rectangle computed at the end of SetPosition needs no change. Widths, spacing and the x advance are also untouched.

One edge case: the row height is read before the children are positioned in this pass. A child whose height depends on the available width it receives, such as wrapping text, could report a stale height at that moment. Probably no current child does that. If one does, a second SetPosition call settles it, and with centring off nothing changes at all. A row with no IMenuItem children never enters the placement branch, so the zero height is harmless.

A test should pin down four things. With the argument absent, both children of a 20-tall and 40-tall row receive y equal to the row's y. With CenterVertically true, the shorter child receives y plus 10 and the taller child receives y. Odd differences round down. The click rectangle stays the same in both modes.

@@ -29,12 +29,14 @@
 
         public const int DEFAULT_Spacing = 5;
         public const bool DEFAULT_BroadcastMsg = false;
+        public const bool DEFAULT_CenterVertically = false;
 
         public const string ARG_Spacing = "Spacing";
         public const string ARG_CommandName = "CommandName";
         public const string ARG_SelectedTexture = "SelectedTexture";
         public const string ARG_CommandMsg = "CommandMsg";
         public const string ARG_BroadcastMsg = "BroadcastMsg";
+        public const string ARG_CenterVertically = "CenterVertically";
 
         int _spacing = DEFAULT_Spacing;
         /// <summary>
@@ -42,6 +44,11 @@
         /// </summary>
         int _selectedDurationMs = 250;
         bool _broadcastMsg = false;
+        /// <summary>
+        /// When true, SetPosition centres each child vertically within the height of the tallest
+        /// child instead of aligning all children to the row's top edge.
+        /// </summary>
+        bool _centerVertically = DEFAULT_CenterVertically;
 
         public string CommandName { get; protected set; }
         public MessageArgs CommandMsg { get; protected set; }
@@ -86,6 +93,7 @@
             if (args.ContainsKey(ARG_CommandMsg) && args[ARG_CommandMsg] is MessageArgs)
                 CommandMsg = args[ARG_CommandMsg] as MessageArgs;
             args.InitBool(ARG_BroadcastMsg, ref _broadcastMsg);
+            args.InitBool(ARG_CenterVertically, ref _centerVertically);
 
             _selectedTexture = InitTexture(args, ARG_SelectedTexture, base._engine);
 
@@ -180,13 +188,18 @@
             // first child is placed at 100 with 300 available, the second at 145 with 255.
             int newX = x;
             int remainingWidth = availableWidth;
+            // With centring on, a child 20 high in a row 40 high is placed 10 below y.
+            int rowHeight = _centerVertically ? GetHeight() : 0;
 
             for (int i = 0; i < _children.Count; i++)
             {
                 if (_children[i] is IMenuItem)
                 {
                     IMenuItem item = _children[i] as IMenuItem;
-                    item.SetPosition(newX, y, remainingWidth);
+                    int itemY = y;
+                    if (_centerVertically)
+                        itemY += (rowHeight - item.GetHeight()) / 2;
+                    item.SetPosition(newX, itemY, remainingWidth);
                     int itemOccupiedWidth = item.GetWidth() + _spacing;
                     newX += itemOccupiedWidth;
                     remainingWidth -= itemOccupiedWidth;
